Callers of the call-log notification options can only switch the five call categories (external, incoming, internal, outgoing, unanswered) one at a time. They also have no direct way to ask whether any category is selected at all. Enabling or clearing every category, or checking whether notification would cover any calls, takes five separate property calls. Provide a one-step way to set all categories and to test whether any is on, leaving the notify switch alone.

Today the wrapper exposes each of its six flags as its own bool property. Every getter and setter looks up the named property on `m_inner` by reflection and reads or writes it. Five of the flags describe which calls are logged: external, incoming, internal, outgoing and unanswered. The sixth, notify, reads as the master switch. Nothing in the class treats the five categories as a group. A caller that wants "all calls" writes five assignments, and one that wants to know whether any category is selected reads five properties and ORs them. That is tedious, and it is easy to forget one of them, especially the `@internal` spelling.

I want a fixed list of the five category names, built from the existing constants and deliberately leaving out NOTIFY. Two members sit on top of that list. `SetAllCategories(bool)` writes the value to each category. The read-only `anyCategory` property returns true as soon as one category reads true. Both use the same reflection pattern the individual properties already use: `m_inner.GetType().GetProperty(name)` followed by `SetValue` or `GetValue`, with the same `(bool)` unboxing cast. A missing or non-bool property therefore fails exactly as it does through the single properties. I considered having the new members call the existing `external`, `incoming` and other properties directly. But then a sixth category would have to be added in two places. A name list next to the constants keeps the grouping declared once, beside the names it depends on. Including notify in the group would be wrong, because callers should decide separately whether notification is switched on. The doc comments say this explicitly.

Take an inner object whose six flags are all false. Under the present code, turning on every category needs five setter calls. Afterwards notify is still false, and nothing summarises the state. With the change, `SetAllCategories(true)` leaves external, incoming, internal, outgoing and unanswered true and notify false, and `anyCategory` then returns true. Starting from only unanswered = true, `anyCategory` returns true after checking all five categories. After `SetAllCategories(false)` it returns false, whatever notify holds.

Edge cases: if the inner type lacks one of the names, `GetProperty` returns null and the call throws a NullReferenceException, just as the single properties do. With `SetAllCategories`, categories earlier in the list may already have been written by then, so the update is not atomic. I accept that because the generated type is expected to carry all six properties. `anyCategory` short-circuits, so it may not touch every property when an early one is true. Existing members, constants and both constructors stay as they are, so `OXOuserProfile` and the factory keep working unchanged.

A test should build an options object, set notify to a known value, call `SetAllCategories` with true and then false, and assert every category flag each time. It should also check that notify never changes. Separately, it should set exactly one category true and confirm `anyCategory` reports true, then clear it and confirm false.

@@ -16,6 +16,10 @@
 		private const string NOTIFY = "notify";
 		private const string OUTGOING = "outgoing";
 		private const string UNANSWERED = "unanswered";
+		/// <summary>
+		/// The call category flags, i.e. every flag except the master switch notify.
+		/// </summary>
+		private static readonly string[] CATEGORIES = new string[] { EXTERNAL, INCOMING, INTERNAL, OUTGOING, UNANSWERED };
         /// <summary>
         /// The generated object. Owners hand it unwrapped to reflection setters, so it must be an
         /// instance of the type whose property names match the constants.
@@ -98,5 +102,32 @@
 				m_inner.GetType().GetProperty(UNANSWERED).SetValue(m_inner, value, null);
 			}
 		}
+	
+		/// <summary>
+		/// Sets every call category flag to the given value in one step. The notify flag is left
+		/// untouched, so callers decide separately whether notification is switched on.
+		/// </summary>
+		public void SetAllCategories(bool value)
+		{
+			foreach (string name in CATEGORIES)
+			{
+				m_inner.GetType().GetProperty(name).SetValue(m_inner, value, null);
+			}
+		}
+	
+		/// <summary>
+		/// True when at least one call category flag is set; notify is not considered.
+		/// </summary>
+		public bool anyCategory
+		{
+			get{
+				foreach (string name in CATEGORIES)
+				{
+					if ((bool)m_inner.GetType().GetProperty(name).GetValue(m_inner, null))
+						return true;
+				}
+				return false;
+			}
+		}
 	}
 }
